The query tests only ever build statements with one to five columns, but generated SELECT, INSERT, UPDATE and paging queries for wide tables can carry hundreds of columns. That is the path where string building cost matters most. We need cases that fix the exact output for long column lists, so the builders can be made faster without the SQL text changing unnoticed.

Today every case in these tests uses tiny inputs: two columns for the list-based SELECT, two pairs for INSERT and UPDATE, and two columns for paging. That covers the formatting rules: commas without spaces, the two spaces left by the empty fourth where entry, and the double space before ") AS RN" when the where text is empty. It does nothing for the case where those rules repeat hundreds of times. NQueryMaker probably assembles its text by appending in a loop, and that is where an optimisation would go, for example building into a single buffer or sizing it up front. Such a change is most likely to break on the separator between items, a trailing comma, or the alternation of column and value in the pair lists. Nothing in the current cases would notice a slip that only shows after many items.

I want a case that builds 500 generated column names c0 to c499 and checks all four statement kinds exactly. I will build the expected strings with string.Join and a projection rather than writing them out by hand. The expected text then follows the same rules the short cases already pin, so the wide case cannot drift from them. Enumerable.Range and Select need System.Linq, which the file does not yet import, so the import is part of the change.

I considered a timing assertion, something like "must finish within n milliseconds". I reject it because it is flaky on shared build machines and it would loosen into noise. An exact-output check on a large input is the guard an optimisation actually needs. Any speedup can then be measured separately against the same inputs.

The expected forms follow from the existing cases. With the shared _where list and an empty final argument, the SELECT ends in "WHERE item_id = 7  " with two trailing spaces. The UPDATE is "UPDATE wide SET c0=1,c1=1,... WHERE item_id = 7  ". The INSERT is "INSERT INTO wide (c0,...) VALUES(1,...)" with no trailing text. The paging query with an empty where gives "FROM wide  ) AS RN" with the double space, as in the dictionary paging case. For a two-column list the SELECT would read "SELECT c0,c1 FROM wide WHERE item_id = 7  ". With 500 columns it is the same shape with 499 commas. Today only the short length is checked. After this, both the short and the long form are fixed exactly.

The pair list for INSERT and UPDATE alternates column and value, so I build it by adding each column followed by "1". That exercises the odd/even handling over many items. I reuse _where so the where formatting is checked alongside the long column part. I also pass one order entry to paging, "c0 desc", which must appear verbatim inside OVER(ORDER BY ...).

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using NCommonLibrary.NORM;
 using Xunit;
 
@@ -102,5 +103,29 @@
             Assert.Equal("SELECT id,uname FROM ( SELECT item_id AS id,UPPER(name) AS uname ,ROW_NUMBER() OVER(ORDER BY item_id ASC ) AS R_N FROM items  ) AS RN WHERE R_N BETWEEN 1 AND 5",
                 NQueryMaker.GetPagingQuery("items", new Dictionary<string, string> { { "item_id", "id" }, { "UPPER(name)", "uname" } }, null, "", 1, 5));
         }
+
+        [Fact]
+        public void QueriesFromLongLists()
+        {
+            // Wide tables are where query building costs the most, so long lists must follow
+            // exactly the same formatting rules as the short cases above.
+            List<string> columns = Enumerable.Range(0, 500).Select(i => "c" + i).ToList();
+            string joined = string.Join(",", columns);
+            Assert.Equal("SELECT " + joined + " FROM wide WHERE item_id = 7  ",
+                _maker.GetSelectQuery("wide", columns, true, _where, ""));
+            // The pair list alternates column and value across every column.
+            List<string> pairs = new List<string>();
+            foreach (string column in columns)
+            {
+                pairs.Add(column);
+                pairs.Add("1");
+            }
+            Assert.Equal("UPDATE wide SET " + string.Join(",", columns.Select(c => c + "=1")) + " WHERE item_id = 7  ",
+                _maker.GetUpdateQuery("wide", pairs, true, _where, ""));
+            Assert.Equal("INSERT INTO wide (" + joined + ") VALUES(" + string.Join(",", columns.Select(c => "1")) + ")",
+                _maker.GetInsertQuery("wide", pairs, ""));
+            Assert.Equal("SELECT " + joined + " FROM ( SELECT " + joined + " ,ROW_NUMBER() OVER(ORDER BY c0 desc) AS R_N FROM wide  ) AS RN WHERE R_N BETWEEN 1 AND 5",
+                NQueryMaker.GetPagingQuery("wide", columns, new List<string> { "c0 desc" }, "", 1, 5));
+        }
     }
 }
